Rumble on these joystick devices can only be switched on and off. Once a level is set with SetVibration or SetVibrationMotors, the motor keeps running until the caller sets it again or calls StopVibration. A caller that wants a short pulse has to track the time itself and send the stop later. StopVibration also silences both motors, so a timed pulse on one motor cannot end cleanly while the other keeps running. I want each motor to accept an optional duration in seconds, so the device ends that motor's rumble on its own when the time runs out. Callers should also be able to ask how long a running pulse has left. Calls without a duration must behave exactly as they do today.

Today the rumble path is simple. SetVibration checks the motor index against VibrationMotorCount and checks SupportsRumble. If stopOtherMotors is set, it zeroes both magnitudes. It then scales the level into a ushort and writes it to StrongMagnitude for motor 0 or WeakMagnitude for motor 1, and sets vibrationPending. SetVibrationMotors overwrites both magnitudes at once. StopVibration is just SetVibrationMotors(0f, 0f). On the next Update, after ProcessEvents, a pending change goes out through SendVibration, which uploads the shared rumbleEffect report and writes one play event. Nothing in this flow knows about time. A magnitude holds until some caller overwrites it.

So a caller that wants a rumble lasting, say, a quarter second has to remember when it started and, on a later frame, push a zero level for that motor. If it uses StopVibration for this, it also cuts the other motor. The device already has a natural place to do the timing: Update runs every frame, already owns the "send once per pass" logic, and already reads Rewired.ReInput.realTime in the event path. Putting the timeout there means the stop is merged with any other rumble change in the same pass and sent with one upload-and-play pair, like every other change.

I plan to keep one stop time per motor in a small double array that is indexed the same way as SetVibration's motorIndex (0 strong, 1 weak). A negative entry means "no timeout", held in a named constant next to the existing EventBufferSize and LastAbsoluteAxis constants. I avoid zero as the sentinel because real time can be close to zero early in a session. The array is allocated in Initialize right after rumbleEffect and playEventBuffer, past the SupportsRumble check, so it exists exactly when the report does. Every rumble entry point already repeats the SupportsRumble test before touching rumbleEffect, and the new code follows the same rule.

For the public surface, I add a four-argument SetVibration(motorIndex, motorLevel, duration, stopOtherMotors) and a three-argument SetVibrationMotors(weakLevel, strongLevel, duration). The existing overridden SetVibration and the existing two-argument SetVibrationMotors become thin calls into these with a duration of 0. That keeps one copy of the validation and scaling logic. The alternative was a separate timer API layered on top, for example a method that schedules a stop. But then "set level" and "set when it ends" could disagree, and a later plain SetVibration would have to remember to cancel the schedule anyway. Folding the duration into the setter makes every call a complete statement of the motor's state.

The timeout rules follow from that. A duration of zero or less means no timeout. A level that scales to zero also gets no timeout, because there is nothing to stop. Any call that sets a motor without a duration clears that motor's timeout, so an indefinite SetVibration after a timed one is not cut short by the old timer. When stopOtherMotors is true, both magnitudes are zeroed as before and both timeouts are cleared, and only the motor named in the call may get a new one. SetVibrationMotors overwrites both magnitudes, so it overwrites both timeouts too, giving each running motor the same stop time. StopVibration therefore cancels all timers as a side effect, and I will update its comment to say so.

The expiry check is a private ExpireTimedVibration called from Update between ProcessEvents and the vibrationPending test. It reads real time once and walks the stop-time array. For each entry that is set and has been reached, it resets the entry, zeroes the matching magnitude and sets vibrationPending. Because it runs before the pending check, an expiry in this pass is sent in this same pass, and the existing comment about merging changes stays true. The other motor's magnitude is left alone, so the resend carries it unchanged and only the expired motor stops.

A worked example: at real time 10.0 a caller runs SetVibration(0, 0.5f, 2f, false). Today the three-argument form exists only without a duration. With 0.5 the strong magnitude becomes 32767, as the existing comment says, and it stays at 32767 until the caller acts. Under the new lines, the strong magnitude is still 32767 and the stop time for motor 0 becomes 12.0. An Update at 11.9 sees 11.9 < 12.0 and changes nothing. An Update at 12.1 zeroes StrongMagnitude, resets the entry, sets vibrationPending and sends the report at once. If the weak motor had been set to 65535 indefinitely, it keeps that value in the resent report.

A second example: SetVibrationMotors(1f, 1f, 0.25f) at time 5.0 sets both magnitudes to 65535 and both stop times to 5.25. At 5.3 both are zeroed in one pass, producing one upload and one play. If the caller instead calls SetVibration(1, 0.3f, false) at 5.1, only the weak motor's timer is cleared. The strong motor still stops at 5.25, and the weak one keeps running at the new level.

For callers that want to know how much of a pulse is left, I add GetVibrationTimeRemaining(motorIndex) beside the other index-based getters. Following the file's convention that out-of-range indices return neutral values, it returns 0 for a bad index, for a device without the array, for a motor with no timeout, and once the stop time has passed. Otherwise it returns the seconds left as a float. Returning 0 for an untimed running motor is a little ambiguous, but the intent is "time remaining on a timeout". A negative value would break the neutral-value pattern that GetAxisValue and GetButtonValue follow.

Some edge cases. Update can run for several update loops per frame. That is harmless, because once a timer fires its entry is reset and later passes find nothing to do. If the device is closed when a timer fires, the magnitude is still zeroed and SendVibration drops the report as it does today, which is correct, since the device is not rumbling anyway. The motor index is already limited by VibrationMotorCount, and the existing switch only knows motors 0 and 1. I still guard the stop-time write with the array length, so a device reporting more motors cannot index past it. ExpireTimedVibration checks SupportsRumble and a non-null array, because Update also runs on devices without rumble.

I also considered handling timeouts by comparing against the time of the last Update instead of reading real time afresh. Reading realTime directly is what ProcessEvents and PollState already do, and it avoids storing extra state. The stop time is computed as realTime plus duration in double precision, so long sessions do not lose precision. The float duration is only widened.

Nothing outside the rumble path changes. The existing three-argument SetVibration override keeps its signature and its results for every input. It rejects the same indices, zeroes the same magnitudes and sets the same level. The only added effect is clearing a timer that could not have existed before. SetVibrationMotors(float, float) and StopVibration also keep their signatures and effects. The device monitor code only constructs the device, checks IsReady, disposes it and calls IsSupportedSpecialDevice, none of which this touches.

A test should pin down the following. A timed level holds before its stop time and is zero on the first Update at or after it. Expiry of one motor leaves the other motor's magnitude intact. A plain SetVibration after a timed one cancels the timer. stopOtherMotors clears the other motor's timer along with its magnitude. StopVibration clears both timers. A zero level or non-positive duration never arms a timer. GetVibrationTimeRemaining returns 0 for out-of-range indices and counts down toward 0 for a timed motor. Finally, an expiry and a new setter call in the same frame produce a single send.

@@ -22,6 +22,10 @@
     /// Inclusive upper bound of the absolute-axis scan in LoadElements.
     /// </summary>
     private const int LastAbsoluteAxis = 46;
+    /// <summary>
+    /// Marks a motor entry in motorStopTimes that has no timeout and keeps its level until changed.
+    /// </summary>
+    private const double NoMotorStopTime = -1.0;
 
     /// <summary>
     /// Starts from NextJoystickId but can be overwritten through SetJoystickId.
@@ -79,6 +83,11 @@
     /// Single rumble report shared by all vibration setters; only its latest magnitudes are sent.
     /// </summary>
     private ControllerReport rumbleEffect;
+    /// <summary>
+    /// Real time at which each motor's timed vibration ends, indexed like SetVibration's motorIndex
+    /// (0 strong, 1 weak). A negative entry means the motor keeps its level until changed.
+    /// </summary>
+    private double[] motorStopTimes;
     private bool disposed;
 
     /// <summary>
@@ -242,6 +251,7 @@
 
         rumbleEffect = new ControllerReport();
         playEventBuffer = new NativeBuffer(Marshal.SizeOf(typeof(NativeMethods.InputEvent)));
+        motorStopTimes = new double[] { NoMotorStopTime, NoMotorStopTime };
     }
 
     public override void Update(Rewired.UpdateLoopType updateLoop)
@@ -254,6 +264,9 @@
         }
 
         ProcessEvents();
+        // Timed motors whose duration has run out are zeroed here, so their stop is sent in this
+        // same pass together with any other pending change.
+        ExpireTimedVibration();
         // vibrationPending marks a pending rumble change. Any number of vibration calls between
         // updates are merged and sent once, after events are processed.
         if (vibrationPending)
@@ -263,6 +276,37 @@
         }
     }
 
+    private void ExpireTimedVibration()
+    {
+        if (!SupportsRumble || motorStopTimes == null)
+        {
+            return;
+        }
+
+        double now = Rewired.ReInput.realTime;
+        for (int i = 0; i < motorStopTimes.Length; i++)
+        {
+            // Untimed motors and motors whose stop time is still ahead are left alone.
+            if (motorStopTimes[i] < 0.0 || now < motorStopTimes[i])
+            {
+                continue;
+            }
+
+            motorStopTimes[i] = NoMotorStopTime;
+            switch (i)
+            {
+                case 0:
+                    rumbleEffect.StrongMagnitude = 0;
+                    break;
+                case 1:
+                    rumbleEffect.WeakMagnitude = 0;
+                    break;
+            }
+
+            vibrationPending = true;
+        }
+    }
+
     public override void UpdateFinished()
     {
         // Must run after every Update, or a press seen in one frame would still read as new in the
@@ -275,6 +319,17 @@
 
     public override void SetVibration(int motorIndex, float motorLevel, bool stopOtherMotors)
     {
+        // Without a duration the level holds until it is changed or stopped.
+        SetVibration(motorIndex, motorLevel, 0f, stopOtherMotors);
+    }
+
+    /// <summary>
+    /// Like SetVibration without a duration, but the motor returns to zero on the first Update at or
+    /// after duration seconds of real time. A duration of zero or less, or a level of zero, sets no
+    /// timeout.
+    /// </summary>
+    public void SetVibration(int motorIndex, float motorLevel, float duration, bool stopOtherMotors)
+    {
         // Out-of-range indices are ignored silently, as are devices without rumble support.
         if (motorIndex < 0 || motorIndex >= VibrationMotorCount)
         {
@@ -286,11 +341,14 @@
             return;
         }
 
-        // Both magnitudes are zeroed first, so only the motor set below keeps a non-zero level.
+        // Both magnitudes and both timeouts are cleared first, so only the motor set below keeps a
+        // non-zero level.
         if (stopOtherMotors)
         {
             rumbleEffect.WeakMagnitude = 0;
             rumbleEffect.StrongMagnitude = 0;
+            motorStopTimes[0] = NoMotorStopTime;
+            motorStopTimes[1] = NoMotorStopTime;
         }
 
         // Scales 0 to 1 onto the full ushort range and truncates: a level of 0.5 gives 32767.5,
@@ -307,6 +365,12 @@
                 break;
         }
 
+        // A timeout applies only to the motor set here; a later call without one clears it.
+        if (motorIndex < motorStopTimes.Length)
+        {
+            motorStopTimes[motorIndex] = (duration > 0f && level > 0) ? Rewired.ReInput.realTime + duration : NoMotorStopTime;
+        }
+
         // The hardware is not touched here; Update sends the report on its next pass.
         vibrationPending = true;
     }
@@ -316,21 +380,33 @@
     /// </summary>
     public void SetVibrationMotors(float weakLevel, float strongLevel)
     {
+        SetVibrationMotors(weakLevel, strongLevel, 0f);
+    }
+
+    /// <summary>
+    /// Sets both motors as SetVibrationMotors does, and stops every running motor after duration
+    /// seconds of real time. A duration of zero or less sets no timeout.
+    /// </summary>
+    public void SetVibrationMotors(float weakLevel, float strongLevel, float duration)
+    {
         if (!SupportsRumble)
         {
             return;
         }
 
-        // Unlike SetVibration, this always overwrites both magnitudes.
+        // Unlike SetVibration, this always overwrites both magnitudes and both timeouts.
         rumbleEffect.StrongMagnitude = (ushort)(Rewired.Utils.MathTools.Clamp01(strongLevel) * 65535f);
         rumbleEffect.WeakMagnitude = (ushort)(Rewired.Utils.MathTools.Clamp01(weakLevel) * 65535f);
+        double stopTime = duration > 0f ? Rewired.ReInput.realTime + duration : NoMotorStopTime;
+        motorStopTimes[0] = rumbleEffect.StrongMagnitude > 0 ? stopTime : NoMotorStopTime;
+        motorStopTimes[1] = rumbleEffect.WeakMagnitude > 0 ? stopTime : NoMotorStopTime;
         vibrationPending = true;
     }
 
     public override void StopVibration()
     {
-        // Sets both magnitudes to zero and marks them pending, so the device actually stops on the
-        // next Update.
+        // Sets both magnitudes to zero, cancels any timeouts and marks them pending, so the device
+        // actually stops on the next Update.
         SetVibrationMotors(0f, 0f);
     }
 
@@ -491,6 +567,23 @@
         }
 
         return hats[index].Angle;
+    }
+
+    public float GetVibrationTimeRemaining(int motorIndex)
+    {
+        // Returns 0 for out-of-range indices, devices without rumble and motors with no timeout.
+        if (motorIndex < 0 || motorStopTimes == null || motorIndex >= motorStopTimes.Length)
+        {
+            return 0f;
+        }
+
+        if (motorStopTimes[motorIndex] < 0.0)
+        {
+            return 0f;
+        }
+
+        double remaining = motorStopTimes[motorIndex] - Rewired.ReInput.realTime;
+        return remaining > 0.0 ? (float)remaining : 0f;
     }
 
     private void LoadElements()
